A path that is shown as a progressive stroke ignores its fill colour completely. The colour is accepted and stored, but even when the outline is complete the shape stays hollow, and a stroked path with a fill but no line style never shows at all. The same path drawn without stroking is filled.

A stroked path with a fill colour should be filled once its outline is complete. Callers should also be able to choose an earlier point in the stroke for the fill to appear, including from the start, with copies keeping that choice. Stroked paths without a fill, and plain paths, must look as they do today.

The gap sits in drawSelf. When stroke is set, the branch asks strokePath for the visible share and, if there is one and lineStyle is not null, hands it to context.strokePath. Nothing in that branch reads fillColor. The other branch passes renderPath, lineStyle and fillColor to context.drawPath in one call. So the same path with the same colour is filled or hollow depending only on whether it is revealed by stroking.

This affects real construction paths. PathView builds a PathDisplay from view.strokeStyle, view.fillColor and view.stroke together, so a view can ask for both a stroke and a fill, and the fill is dropped without any sign of it. The marker code passes null for the fill and true for stroke, so it has nothing to fill and should notice no difference.

The natural moment for the fill is when the outline closes. Before that, filling the partial segment would be the most literal reading of progressive drawing, but an open segment has no proper interior. A renderer would probably close it with a straight chord, and that chord would sweep across the shape as the percentage grows. I therefore always fill the complete renderPath and only decide when it becomes visible, never how much of it is visible.

Fading the fill in over the stroke would be smoother, but it means deriving a colour with a different opacity. Nothing around the drawing code shows how a Color is altered, and transparency is already a matter for the display as a whole. A threshold needs only the percentage that the class already keeps, so I prefer it.

One fixed moment is too rigid, though. Some shapes read better as a filled area whose border is then traced over it, and others want the fill at the halfway mark. I keep a second percentage for the fill, defaulting to 100, with a setter that takes a 0..1 fraction just as setStrokePortionValue does. The constructor stays as it is, so every existing construction compiles and gets the default.

Both setters have to convert fractions identically. The present conversion multiplies by 100, clamps and truncates, so 0.426 becomes 42. If the threshold rounded while the progress truncated, a caller passing the same fraction to both could find the fill one step late. I move the expression into one small static helper and call it from both places. The arithmetic is untouched, so the stroke percentage for any given input is the same as now.

Whether the fill is due becomes one property, fillShown. It needs a colour, and then either a plain path or a stroke percentage that has reached the fill percentage. The comparison is inclusive: with a threshold of 50, the fill appears at 50 and not at 51. Because the threshold is clamped to at most 100, a stroked path that is complete always shows its fill if it has one.

Drawing then has three cases. If the fill is due and the outline is complete, I use drawPath with the line style and the colour, the same call the plain branch makes, so a finished stroked path ends up drawn like an ordinary one. If the fill is due while the outline is still growing, I draw the whole shape with the colour and no line first, then the partial outline on top. The order matters, because the fill would otherwise cover the inner half of the line. If the fill is not due, only the existing outline call remains.

Take a path with stroke set, a line style and a red fill. At a fraction of 0.426 the percentage is 42, and both now and afterwards only the partial outline appears. At 1.0 the percentage is 100: today the outline is stroked and the inside stays empty, while the new code calls drawPath with the style and red. With the fill point moved to 0.5, the threshold is 50, so 0.426 still shows only an outline, whereas 0.75 gives 75 and draws the red area beneath the partial line.

A null line style is worth following through. Today the condition on lineStyle means such a stroked path never draws anything at any percentage. Afterwards it still has no outline, but its fill appears once the threshold is met, and drawPath receives the null style just as it already can from a plain path. A path with neither style nor fill keeps drawing nothing.

Redrawing mostly takes care of itself. setStrokePortionValue invalidates the display whenever the whole percentage changes, and crossing the threshold is such a change, in either direction; running the stroke backwards removes the fill again. Moving the threshold needs its own invalidation, but only when fillShown actually flips. Going from 80 to 60 at a stroke percentage of 10 changes nothing on screen, so it asks for nothing. The setter uses the same addInvalid call as the stroke setter, so it is probably just as safe on a display that has not been shown yet, though that is worth checking. setFillColor only stores the colour, and I leave that alone, since DisplayPane calls it and probably handles the repaint.

The show animation needs no new behaviour. transformerForShow sets the transparency to fully visible before handing over to the Stroker, because the stroke percentage does the revealing. One consequence should be written down there: with a threshold of 0 the fill is visible from the first frame and does not fade in. That is what a caller choosing 0 asks for, and the comment should say so.

Cloning does need care. initClone copies the stroke percentage because the constructor derives it from stroke. The threshold is likewise not a constructor argument, so a clone would silently return to 100 and a half-stroked copy could lose a fill that its source displays. It has to be copied in the same place, directly into the field, since a fresh clone does not need an invalidation for it.

Tests should use a recording draw context if one can be built. They should pin that a stroked path with a fill produces only a stroke call at 99 percent and a single drawPath call with its colour at 100; that a threshold of 0.5 gives the fill before the outline at 50 and no fill at 49; that a null fill never causes a drawPath call in stroke mode; that a null line style still yields the fill; and that a clone reports the same threshold. A plain path should make the same single call whatever threshold is set on it.

@@ -2,6 +2,9 @@
  * Draws a Path in one of two ways: filled and outlined in one pass, or, when stroke is set, as a
  * progressive outline whose visible share is a percentage from 0 to 100. Animations move that
  * percentage through setStrokePortionValue, and strokePath turns it into a partial render path.
+ * A stroked path that has a fill colour is filled as a whole once the stroked percentage reaches
+ * the fill portion. That is the finished outline unless setFillPortionValue chooses an earlier
+ * point.
  * Rendered geometry is cached per size, and partial strokes are cached per rendered path and
  * percentage.
  */
@@ -18,6 +21,9 @@
 
 		public readonly bool stroke;
 		int __strokePortion;
+		// Stroke percentage from which a stroked path shows its fill. At the default of 100 the
+		// fill appears together with the finished outline.
+		int __fillPortion = 100;
 
 		public PathDisplay(DisplayPane displayPane, Path path, LineStyle? lineStyle, Color? fillColor, bool stroke, Position offset)
 			:base (displayPane, offset)
@@ -36,12 +42,18 @@
 			fillColor = color;
 		}
 
+		// Scales a 0..1 fraction to a clamped whole percent, truncating: 0.426 gives 42, 1.5 gives
+		// 100 and -0.2 gives 0. The stroke and fill portions share it, so that equal fractions
+		// always meet at the same percentage.
+		static int toPercent(double t)
+		{
+			return Math.Max (0, (int)Math.Min(100*t, 100));
+		}
+
 		public int strokePortion { get { return __strokePortion; } }
 		public void setStrokePortionValue(double t)
 		{
-			// Scales the 0..1 fraction to a clamped whole percent, truncating: 0.426 gives 42, 1.5
-			// gives 100 and -0.2 gives 0.
-			int st = Math.Max (0, (int)Math.Min(100*t, 100));
+			int st = toPercent (t);
 			if (__strokePortion != st) {
 				__strokePortion = st;
 				displayPane.addInvalid (this);
@@ -51,6 +63,24 @@
 		{
 			setStrokePortionValue (1);
 		}
+
+		public int fillPortion { get { return __fillPortion; } }
+		// Chooses, as a 0..1 fraction of the outline, when a stroked path starts to show its fill:
+		// 0 fills it before the first stroke, 1 fills it together with the finished outline. A plain
+		// path is always filled and ignores this value.
+		public void setFillPortionValue(double t)
+		{
+			int fp = toPercent (t);
+			if (__fillPortion != fp) {
+				bool wasShown = fillShown;
+				__fillPortion = fp;
+				// Moving the threshold matters on screen only if it makes the fill appear or vanish.
+				if (wasShown != fillShown) {
+					displayPane.addInvalid (this);
+				}
+			}
+		}
+
 		public void showBorder()
 		{
 			setStrokeAll ();
@@ -58,6 +88,14 @@
 
 
 		public bool stroken { get { return strokePortion >= 100; } }
+
+		// Whether the path currently shows its fill. A plain path does whenever it has a colour; a
+		// stroked one must also have reached its fill portion.
+		public bool fillShown {
+			get {
+				return fillColor != null && (!stroke || fillPortion <= strokePortion);
+			}
+		}
 
 		(RenderPath Item1, Size Item2)? __renderPath = null;
 		public RenderPath renderPath {
@@ -99,7 +137,8 @@
 					PathAnimator pathAnimator = displayAnimator as PathAnimator;
 					Assert.Debug (pathAnimator.targetPath == this);
 					// The stroker reveals the path through its stroke portion, so transparency is
-					// set to fully visible up front.
+					// set to fully visible up front. A fill follows the same portion and does not
+					// fade in: with a fill portion of 0 it is there from the first frame.
 					setTransparencyValue (1.0f);
 					return new DisplayAnimator.Stroker (pathAnimator);
 				} else {
@@ -116,12 +155,7 @@
 			if (absolutePosition != null) {
 				Position absolutePosition = (Position)this.absolutePosition;
 				if (stroke) {
-					RenderPath sPath = strokePath ();
-					// In stroke mode nothing is drawn without a line style, or while no portion is
-					// visible yet.
-					if (sPath != null && lineStyle != null) {
-						context.strokePath (absolutePosition.x + drawableOffset.x, absolutePosition.y + drawableOffset.y, sPath, (LineStyle)lineStyle);
-					}
+					drawStroked (context, absolutePosition);
 				} else { 
 					context.drawPath (absolutePosition.x + drawableOffset.x, absolutePosition.y + drawableOffset.y, renderPath, lineStyle, fillColor);
 				}
@@ -130,6 +164,31 @@
 			}
 		}
 
+
+		// Draws a stroked path at its current progress: the fill, if it is due, and the outline as
+		// far as it has come.
+		void drawStroked(DrawContext context, Position position)
+		{
+			var x = position.x + drawableOffset.x;
+			var y = position.y + drawableOffset.y;
+
+			if (fillShown) {
+				if (stroken) {
+					// Nothing is left to reveal, so the path is drawn in one pass like a plain one.
+					context.drawPath (x, y, renderPath, lineStyle, fillColor);
+					return;
+				}
+				// The outline is still growing. The whole shape is filled first, without a line,
+				// so that the partial outline lies on top of it.
+				context.drawPath (x, y, renderPath, (LineStyle?)null, fillColor);
+			}
+
+			RenderPath sPath = strokePath ();
+			// There is no outline to draw without a line style, or while no portion is visible yet.
+			if (sPath != null && lineStyle != null) {
+				context.strokePath (x, y, sPath, (LineStyle)lineStyle);
+			}
+		}
 
 		public override Display cloneSelf()
 		{
@@ -145,6 +204,9 @@
                 // The constructor sets the portion from stroke, so it is copied here to keep the
                 // clone at the same progress.
                 pathClone.__strokePortion = this.__strokePortion;
+                // The fill portion is no constructor argument either; without the copy the clone
+                // would fall back to filling only at the finished outline.
+                pathClone.__fillPortion = this.__fillPortion;
 
 				return clone;
 			} else {
